When a user types a default value that the parameter's data type already offers, but in different letter case or with stray spaces around it, the text is kept exactly as typed. The same default therefore ends up spelled several ways. On leaving the field, such text should become the offered spelling, in the box and in the parameter. Any other text must stay as entered.

When the combo box loses focus, onDefaultValueChanged copies m_comboBox.Text straight into m_interactor.DefaultValue and then calls onDataChange. Nothing relates the text to the entries the box offers, so a hand-typed variant of an offered default is stored as a separate spelling. This only matters if the box accepts typing, which is probably so, since the handler reads Text and not the selected item.

I want the comparison to happen at this point, because this is where the typed text becomes the parameter's value. Matching on each keystroke would change text while the user is still typing. Rejecting text that is not in the list would be wrong, because a literal default is probably legitimate. So a small helper looks through the items, ignores case and surrounding spaces, and returns the item's text on a match or the entered text untouched. An item that equals the entered text exactly wins at once, so picking an entry never turns it into another that differs only in case. The comparison uses the invariant culture, so that the letter i matches the same way under every regional setting.

Suppose the list holds NULL. Typing " null " stores " null " today, spaces included; with the change both the box and the parameter hold NULL. Typing 'Abc ' in quotes, with no such item, stores exactly that text before and after. An empty box still stores an empty string unless an empty item exists, and then the result is the same.

The box is only written when the text differs, so an ordinary leave does not touch it. Writing it may raise the combo box's own change events, and whether the base class reacts to those still has to be checked. onDataChange is still called on every leave. A test should pin down the case variant, the surrounding spaces, the unmatched literal, and two items that differ only in case.

@@ -96,10 +96,35 @@
         ///<param name="eve">the event message</param>
         private void onDefaultValueChanged(System.Object source, System.EventArgs eve)
         {
+            // use the offered spelling if the entered text is one of the valid default values
+            System.String defaultValue = matchOfferedValue(m_comboBox.Text);
+            if (m_comboBox.Text != defaultValue)
+                m_comboBox.Text = defaultValue;
+
             // set the default value
-            m_interactor.DefaultValue = m_comboBox.Text;
+            m_interactor.DefaultValue = defaultValue;
             // message to the user that the document is now dirty
             onDataChange();
         }
+
+        /// <summary>
+        /// method for finding the offered spelling of the entered text, ignoring case and outer spaces
+        ///</summary>
+        ///<param name="enteredText">the text of the combo box, returned as it is if nothing matches</param>
+        private System.String matchOfferedValue(System.String enteredText)
+        {
+            System.String trimmedText = enteredText.Trim();
+            System.String offeredValue = enteredText;
+            foreach (System.Object item in m_comboBox.Items)
+            {
+                System.String itemText = m_comboBox.GetItemText(item);
+                // an exact match always wins
+                if (itemText == enteredText)
+                    return enteredText;
+                if (System.String.Compare(itemText, trimmedText, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    offeredValue = itemText;
+            }
+            return offeredValue;
+        }
     }
 }
